An action configuration can only be loaded or saved as a whole. Loading offers everything or just the root attributes, and saving always writes category names, actions and players together. Someone who wants to share an action set without the team's player list, or to take only the players from a file, has to strip the rest by hand, and one broken action blocks reading the players too. Let callers choose which of the three sections a load or save covers, both for files and for the XML writer. Calls that make no choice must behave exactly as they do today.

The document has three independent parts under its root: categories, actions and players. The code treats them as one lump. On the way in, the only control is loadAllData, a boolean that either fills everything or stops after the id, dbVersion and name attributes. On the way out there is no control at all: SaveToXmlWriter calls the three section helpers one after another, unconditionally.

That matters because the parts have different owners. A set of actions with its hotkeys and offsets is something people reuse between teams, while the player list belongs to one team. With the present signatures, a caller who wants to export only the actions must build a second DBActionConfiguration and copy the wanted pieces across, or edit the XML afterwards. Neither belongs outside the class that owns the format.

There is a second cost on the loading side. The summary on LoadFromFile says that a single action missing its active, ordinal or type attribute fails the whole file. That is a deliberate choice for a full load and I keep it. For a caller who only wants the players, though, it means a fault in data they never asked for returns null and gives them nothing.

I want one small vocabulary for both directions, so I add a flags enum, ConfigurationSections, with None, Categories, Actions, Players and All. The alternative the code suggests is more booleans next to loadAllData. Three booleans on each method would be easy to pass in the wrong order, and a call full of true and false says little to its reader. A flags value reads as what it means, and combining two sections is a plain bitwise or.

For loading, I keep the signature with loadAllData as it is and make it forward to a new overload that takes the sections: true becomes All and false becomes None. The new parameter has no default, so a call that passes only a path still binds to the boolean version. None takes over the early return, so the light load that fills just the root attributes keeps its meaning and its cost.

Inside the read loop, each case gains a condition on the matching flag. An unselected section then matches no case, and the loop goes on through its children exactly as it already does for unknown elements. I consider calling Skip on the reader instead, but Skip leaves it on the node after the section, and the Read at the top of the loop would then step over that node. In a file without whitespace between sections, that could swallow the next section's start. Guarding the cases avoids this trap.

Take a file whose root has id c1 and name Home, with one action lacking its ordinal and one player p1 whose attributes are all fine. Today LoadFromFile on it logs an exception and returns null, and passing loadAllData as false yields c1 and Home but no player. With Players selected, the result carries c1, Home and the player p1, and its actions are empty, because the faulty attribute is never parsed. With All, the outcome is still null.

For saving, an optional trailing parameter that defaults to All is enough on both SaveToFile and SaveToXmlWriter, and SaveToFile simply hands its value on. The repository calls SaveToFile with a path and a configuration, and the statistics HTML calls SaveToXmlWriter with a writer and a configuration, so both compile unchanged and get every section. The order of sections also stays categories, actions, players, whatever order the flags are combined in.

Saving the same Home configuration with a valid action and p1 shows the other direction. Today the output always holds the root with dbVersion 5.0.0, the id and the name, followed by the actions and the players. With only Actions selected, the root and its three attributes are still there, followed by the actions element, and there is no players element. I prefer leaving the element out to writing an empty one, because the file then doesn't claim to carry a section that was withheld. The loader already accepts a missing section, since it only reacts to elements it meets, so no format change is involved.

The real hazard is a round trip. If someone loads only the actions and saves that result over the same file, the players and category names in the file are gone. I don't try to prevent this by remembering what was loaded, since that would need state on DBActionConfiguration and a rule for merging with the existing file. The summary on the enum states the consequence plainly. Similarly, when categories aren't selected, HasStoredCategoryNames is not set even if the file contains that section, which is right because no names were taken from it.

Selecting less doesn't make the loader tolerant of broken XML. The reader still walks the whole document, so an unclosed tag inside an unselected section ends in the catch and returns null as before. Only attribute values that would have been parsed for that section stop mattering. The comments that describe loadAllData and the section handling have to be brought in line, including the overview at the top, or they would promise that every section is always read.

Tests should pin the defaults first: a load by path alone and a save without a selection give all three sections, and loadAllData false gives only the root attributes. Next come each single section and one pair in both directions, checking that the others are empty on load and absent from the XML on save. The faulty action with Players selected is worth its own case, as is the same file with All still returning null. A document with no whitespace between its sections guards the loop against the skipping mistake described above.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an action configuration as XML whose actionconfiguration root holds optional
  * categories, actions and players sections. LoadFromFile checks the root, copies its id, dbVersion
- * and name attributes, and then passes each section's subtree to the matching Load* reader.
- * SaveToXmlWriter and its three private Save* helpers write the same shape back. SaveToFile holds
+ * and name attributes, and then passes each selected section's subtree to the matching Load*
+ * reader. SaveToXmlWriter and its three private Save* helpers write the selected sections back in
+ * the same shape. All sections are selected unless the caller says otherwise. SaveToFile holds
  * DatabaseContext.Lock for the whole write. String lists are joined and split with
  * DatabaseContext's separator in both directions.
  */
@@ -16,16 +17,41 @@
 using DynamicData;
 using VideoAnalyser.Database.db;
 
+/// <summary>
+/// The sections of an actionconfiguration document that a load or save covers. The root attributes
+/// are always included. A section left out of a load stays empty in the result, so saving that
+/// result over the same file loses the section's entries.
+/// </summary>
+[Flags]
+public enum ConfigurationSections
+{
+    None = 0,
+    Categories = 1,
+    Actions = 2,
+    Players = 4,
+    All = Categories | Actions | Players
+}
+
 public static class Configuration
 {
     /// <summary>
+    /// Loads every section, or only the three root attributes when loadAllData is false. Failures
+    /// are handled as in the overload that takes the sections.
+    /// </summary>
+    public static DBActionConfiguration? LoadFromFile(string filepath, bool loadAllData = true)
+    {
+        return LoadFromFile(filepath, loadAllData ? ConfigurationSections.All : ConfigurationSections.None);
+    }
+
+    /// <summary>
     /// Returns null, after logging through DatabaseContext.Log, when the file can't be opened, when
     /// the first content node isn't an actionconfiguration element, or when any reader throws. With
-    /// loadAllData false, only the three root attributes are filled. Parse errors from the lazy
-    /// readers surface in this catch, so a single action missing its active, ordinal or type
-    /// attribute fails the whole file rather than yielding a partial configuration.
-    /// </summary>
-    public static DBActionConfiguration? LoadFromFile(string filepath, bool loadAllData = true)
+    /// None, only the three root attributes are filled. Parse errors from the lazy readers surface
+    /// in this catch, so when Actions is selected, a single action missing its active, ordinal or
+    /// type attribute fails the whole file rather than yielding a partial configuration. Attribute
+    /// values in a section that isn't selected are never parsed and can't fail the load.
+    /// </summary>
+    public static DBActionConfiguration? LoadFromFile(string filepath, ConfigurationSections sections)
     {
         try
         {
@@ -42,7 +68,7 @@
                     newConfiguration.DbVersion = xmlReader.GetAttribute("dbVersion");
                     newConfiguration.Name = xmlReader.GetAttribute("name");
 
-                    if (!loadAllData)
+                    if (sections == ConfigurationSections.None)
                     {
                         return newConfiguration;
                     }
@@ -55,16 +81,18 @@
                         {
                             switch (xmlReader.Name)
                             {
-                                case "categories":
-                                    // The flag is set whenever the element is present, even if no
-                                    // category inside it parses.
+                                // A section that isn't selected matches no case, and its children
+                                // are visited like those of an unknown element.
+                                case "categories" when sections.HasFlag(ConfigurationSections.Categories):
+                                    // The flag is set whenever the selected element is present,
+                                    // even if no category inside it parses.
                                     LoadCategoriesFromXmlReader(xmlReader.ReadSubtree(), newConfiguration);
                                     newConfiguration.HasStoredCategoryNames = true;
                                     break;
-                                case "actions":
+                                case "actions" when sections.HasFlag(ConfigurationSections.Actions):
                                     newConfiguration.Actions.AddRange(LoadFromXmlReader(xmlReader.ReadSubtree()));
                                     break;
-                                case "players":
+                                case "players" when sections.HasFlag(ConfigurationSections.Players):
                                     newConfiguration.PlayersAndLabels.AddRange(LoadPlayersFromXmlReader(xmlReader.ReadSubtree()));
                                     break;
                             }
@@ -87,9 +115,10 @@
     /// Returns true once the file is written and false after logging any exception. The document is
     /// serialized into memory and copied out only afterwards. The target file is therefore created
     /// or truncated only after serialization has finished, and a failure while building the XML
-    /// leaves an existing file as it was.
-    /// </summary>
-    public static bool SaveToFile(string filePath, DBActionConfiguration configuration)
+    /// leaves an existing file as it was. Only the selected sections are written, and an existing
+    /// file is replaced as a whole, not merged with them.
+    /// </summary>
+    public static bool SaveToFile(string filePath, DBActionConfiguration configuration, ConfigurationSections sections = ConfigurationSections.All)
     {
         DatabaseContext.Log?.Invoke("ExportActionConfiguration");
         DatabaseContext.Log?.Invoke("-filepath: " + filePath);
@@ -103,7 +132,7 @@
             var stream = new MemoryStream();
             var xmlWriter = XmlWriter.Create(stream, settings);
             xmlWriter.WriteStartDocument();
-            SaveToXmlWriter(xmlWriter, configuration);
+            SaveToXmlWriter(xmlWriter, configuration, sections);
             xmlWriter.WriteEndDocument();
 
             // Closing flushes the writer into the memory stream. CloseOutput defaults to false, so
@@ -253,18 +282,30 @@
 
     /// <summary>
     /// Writes the fixed dbVersion literal rather than configuration.DbVersion. ToList snapshots
-    /// each collection before it is written.
-    /// </summary>
-    public static void SaveToXmlWriter(XmlWriter xmlWriter, DBActionConfiguration configuration)
+    /// each collection before it is written. A section that isn't selected gets no element at all,
+    /// while the root element and its attributes are always written.
+    /// </summary>
+    public static void SaveToXmlWriter(XmlWriter xmlWriter, DBActionConfiguration configuration, ConfigurationSections sections = ConfigurationSections.All)
     {
         xmlWriter.WriteStartElement("actionconfiguration");
         xmlWriter.WriteAttributeString("dbVersion", "5.0.0");
         xmlWriter.WriteAttributeString("id", configuration.Id);
         xmlWriter.WriteAttributeString("name", configuration.Name);
 
-        SaveCategoriesToXmlWriter(xmlWriter, configuration);
-        SaveActionsToXmlWriter(xmlWriter, configuration.Actions.ToList());
-        SavePlayersToXmlWriter(xmlWriter, configuration.PlayersAndLabels.ToList());
+        if (sections.HasFlag(ConfigurationSections.Categories))
+        {
+            SaveCategoriesToXmlWriter(xmlWriter, configuration);
+        }
+
+        if (sections.HasFlag(ConfigurationSections.Actions))
+        {
+            SaveActionsToXmlWriter(xmlWriter, configuration.Actions.ToList());
+        }
+
+        if (sections.HasFlag(ConfigurationSections.Players))
+        {
+            SavePlayersToXmlWriter(xmlWriter, configuration.PlayersAndLabels.ToList());
+        }
 
         xmlWriter.WriteEndElement();
     }
